Adding a contour value through the contour leaves the value's back-reference to its contour unset, or pointing at some other contour. The set and the value can then disagree about ownership. Adding should leave the value owned by this contour alone.

Today `AddContourValue` only calls `_ContourContourValue.Add(cv)`, and its comment even admits that `cv.Contour` stays as the caller left it. The set and the back-reference are the two sides of one association. Nothing keeps them in step, so two bad states are easy to reach. A value added with `Contour` unset sits in the set with a null owner and probably saves without its contour link. A value that already belonged to contour A and is added to contour B ends up in both sets while still pointing at A. Test code builds values with `Contour = contour` by hand before adding them, which shows the method is expected to be paired with that assignment every time.

The fix belongs in `AddContourValue`, not in the `Contour` setter on `ContourValue`. NHibernate probably hydrates that property on load, and syncing a collection from inside the setter could load a lazy contour or add values while a load is half done. The add method is the explicit, caller-driven path, so it is the right place to keep both sides consistent.

The return value of `Add` matters. When the set already holds a value with the same non-zero Id, `Add` returns false and the new instance is not stored. In that case `cv` must be left untouched, or it would point at a contour that does not hold it. When the add succeeds and `cv.Contour` is some other contour, I take `cv` out of that contour's set before pointing it here. I compare through the `object` overload of `Equals`, because the protected `Equals(Contour)` overload returns false for an unsaved contour even against itself. The `object` overload checks the reference first and then the Id, so a proxy of the same contour is not treated as a different one. I also correct the comment on `ContourContourValue`: adding straight to the live set does not keep the back-reference.

Two examples. First, a new value with `Contour` null is added to contour B. Today B's set holds it and `cv.Contour` is null. Afterwards `cv.Contour` is B. Second, a value held by A, which has Id 7, is added to B. Today it is in both sets and points at A. Afterwards it is only in B and points at B. A test should pin both cases, and should also check that a duplicate non-zero Id keeps its original owner.

@@ -20,16 +20,26 @@
         private Part _Part;
 
         /// <summary>
-        /// Adds to the set only. It does not set cv.Contour, so the back-reference stays whatever
-        /// the caller assigned. A duplicate Id other than 0 is silently ignored by the set.
+        /// Adds cv to the set and points cv.Contour at this contour, so the set and the
+        /// back-reference agree. If cv was held by another contour, it is taken out of that
+        /// contour's set. A duplicate Id other than 0 is still ignored by the set, and then cv
+        /// is left untouched.
         /// </summary>
         public void AddContourValue(ContourValue cv)
         {
-            _ContourContourValue.Add(cv);
+            if (!_ContourContourValue.Add(cv)) return;
+
+            Contour previous = cv.Contour;
+            if (previous != null && !this.Equals((object)previous))
+            {
+                previous.ContourContourValue.Remove(cv);
+            }
+            cv.Contour = this;
         }
 
         /// <summary>
-        /// Returns the live set. Changes made through it affect this contour directly.
+        /// Returns the live set. Changes made through it affect this contour directly, but they do
+        /// not update cv.Contour; use AddContourValue to keep the back-reference in step.
         /// </summary>
         public virtual ISet<ContourValue> ContourContourValue
         {
